In the tileset list, a tap is judged only by where the pointer is when it lifts. Dragging an entry well away and bringing it back to the starting point still selects that tileset, although the user was plainly scrolling or backing out. Nothing on the entry shows during the press whether letting go will choose it.

A press that strays beyond the existing tolerance at any moment should no longer select. While a press can still choose an entry that is not the current one, that entry should show a faint version of its selection highlight, which disappears once the press can no longer select.

The tap test in OnClick takes the pointer position at that moment, subtracts downPosition, and accepts the result if both axes are under MOVE_LENGTH times pixelDiff. That compares two points in time and ignores everything between them. For an entry in a scrolling list this is the wrong question: what separates a tap from a drag is how far the pointer went, not how far it ends up from where it began.

Take the scale from the existing comment, 2048 pixels over 1024 units, so pixelDiff is 2 and the tolerance is 20 pixels. A press starts at (300, 400), is dragged to (300, 520), comes back and lifts at (304, 403). Today the distance is (4, 3), both under 20, and the tileset is selected. If the largest distance per axis is kept instead, the press ends with (4, 120), and 120 is not under 20, so nothing is selected.

An ordinary shaky tap must keep working. With the same scale, a press at (300, 400) that wobbles to (311, 394) and lifts at (305, 398) gives (5, 2) today and selects. Its largest travel is (11, 6), still under 20 on both axes, so it selects afterwards too. The comparison stays strict, so a travel of exactly 20 still fails, as it does now.

The second gap is feedback. During the press the handlers store a position and a time and change nothing on the entry. Once a wandering press is rejected, that silence becomes more awkward, because a user who drags back would have no clue why lifting does nothing. The two needs share one question, whether this press can still select, so I want a single CanSelect answering it for both the preview and the click. If they had separate conditions, the preview could promise something the click refuses.

For the travel I keep a peak per axis in pressTravel, reset in OnDown and raised by TrackPress. The alternative is a flag that flips when the tolerance is first exceeded. The peak is simpler to reason about: it only grows within a press, and the scaling to pixels stays in one place. Update samples it while isPressed is true, and OnClick samples once more, because the release position may be newer than the last Update. An excursion that begins and ends between two samples can still slip through, which I accept.

The swipe-list condition stays a question about the present moment. I consider making it sticky like the travel, so that another list being active at any point spoils the press. But a list that is still settling when the finger lands could then swallow a perfectly good tap that selects today. Checking it at the end keeps the click as permissive as it is now in that respect, and the preview follows the same condition from frame to frame.

For the look of the preview I reuse SpriteSelected at a reduced alpha. Shrinking the whole entry would be another familiar cue, but it would probably move the collider under the finger and could disturb the hit test near an edge. SpriteSelected is already the thing that means chosen, so a faint version of it reads naturally as about to be chosen. It needs no new sprite reference and so no prefab work.

That reuse needs care, because the options panel also switches SpriteSelected on and off for its CurrentTilesetItem. The preview is therefore only shown when this entry is not the current one, so pressing the selected entry does not dim its highlight. When the preview ends, the original colour comes back and the sprite stays active only if this entry is current by then. That covers a download that finishes mid-press and makes the entry current: the next Update drops the preview and leaves a full-strength highlight.

The order inside OnClick matters for the same reason. The press has to be closed before SelectedTileset runs, so the panel finds the sprite in its ordinary state and can activate it normally. If the preview were cleared afterwards, it would be undoing work on a sprite the panel has just touched. If the panel chooses to fetch a missing image first rather than highlight at once, the entry simply returns to unhighlighted, which is what it shows in that situation today.

A press can also end without this item hearing about it. When the scroll area takes over a drag, it probably claims the press, and the release may never reach the entry. If the preview depended only on OnRelease and OnClick, it could stay lit after a small swipe that never leaves the tolerance. Update therefore also looks at the mouse button, which Unity drives from the first touch by default, and closes the press when it is up. That only ends the tracking and the preview; pressTravel survives, so a click delivered later in the same frame is still judged on the full path.

OnDisable has to close the press too. Update stops running on a disabled entry, so a panel closed under a held finger would otherwise reopen with a faint highlight on an entry nobody is touching. Closing it there is a no-op for the sprite unless a preview is actually showing, so the usual disable does no extra work. OnRelease closes the press in every case, including the slow release that does not count as a click.

I weigh delaying the preview by a fraction of a second so that it does not flash at the start of every scroll. It would also hide the cue on quick taps, and it would depend on Time.time, which stands still if the game is paused behind the options. Since the preview goes as soon as the travel passes the tolerance, the flash during a scroll is short, and I leave the delay out. The cost per idle entry is one boolean check per frame.

Tests should pin down the out-and-back drag selecting nothing, the small wobble still selecting exactly once, and a travel equal to the tolerance being refused. For the preview, they should check that it appears on a held entry that is not current, vanishes when the pointer strays and does not return when it comes back, and leaves the sprite's original colour in place after a selection. Two more cases are worth having: holding the current entry leaves its highlight at full strength, and disabling an entry mid-press leaves it unhighlighted.

@@ -1,8 +1,9 @@
 /*
  * Selectable tileset entry in the options list. Init marks every tileset except classic1 as
  * downloadable. Start highlights the entry that matches the saved option and registers it with the
- * options panel. A press selects only if the pointer moved under the scaled tolerance and no other
- * swipe list is active. Downloadable entries show a download icon until their image exists in the
+ * options panel. A press selects only if the pointer stayed under the scaled tolerance for the whole
+ * press and no other swipe list is active at its end. While a press can still select, the entry shows
+ * a faint highlight. Downloadable entries show a download icon until their image exists in the
  * download cache.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 	Vector3 downPosition = Vector3.zero;
 	public const float MOVE_LENGTH = 10;
 	bool didClickThisFrame = false;
+
+	// Largest distance from downPosition on each axis since the last press, in camera pixels.
+	Vector2 pressTravel = Vector2.zero;
+	bool isPressed = false;
+
+	const float PREVIEW_ALPHA = 0.4f;
+	bool isPreviewing = false;
+	Color selectedColor = Color.white;
 
 	/// <summary>
 	/// Lets Init run before Start without Start repeating it.
@@ -52,6 +61,18 @@
 		CheckIsCached();
 	}
 
+	void Update()
+	{
+		if ( isPressed == true )
+		{
+			TrackPress();
+			// A swipe may take over the press without a release event, so the button is checked too.
+			isPressed = Input.GetMouseButton(0);
+			bool isCurrent = ( SceneMain.Instance.TheOptionsBehaviour.CurrentTilesetItem == this );
+			ShowPreview( isPressed && !isCurrent && CanSelect() );
+		}
+	}
+
 	void OnEnable()
 	{
 		// Handlers are attached on enable and removed on disable, so a disabled item receives no
@@ -64,6 +85,7 @@
 
 	void OnDisable()
 	{
+		EndPress();
 		uiItem.OnDownUIItem -= OnDown;
 		uiItem.OnReleaseUIItem -= OnRelease;
 		uiItem.OnClickUIItem -= OnClick;
@@ -72,6 +94,8 @@
 	void OnDown( tk2dUIItem theUIItem )
 	{
 		didClickThisFrame = false;
+		isPressed = true;
+		pressTravel = Vector2.zero;
 		downPosition = Globals.GetMousePosition();
 		downTime = Time.time;
 	}
@@ -84,24 +108,65 @@
 		{
 			OnClick(theUIItem);
 		}
+		EndPress();
 	}
 
 	void OnClick( tk2dUIItem theUIItem )
 	{
+		// The release position may be newer than the last Update.
+		TrackPress();
+		// Ends the preview first, so the options panel finds the highlight in its normal state.
+		EndPress();
+		if ( CanSelect() == true )
+		{
+			Globals.options.HasChangedBackgroundTileset = true;
+			SceneMain.Instance.TheOptionsBehaviour.SelectedTileset(this);
+		}
+		// Set even when the move was too large, so the following release does not try again.
+		didClickThisFrame = true;
+	}
+
+	void TrackPress()
+	{
 		Vector3 distance = Globals.GetMousePosition() - downPosition;
+		pressTravel.x = Mathf.Max( pressTravel.x, Mathf.Abs(distance.x) );
+		pressTravel.y = Mathf.Max( pressTravel.y, Mathf.Abs(distance.y) );
+	}
+
+	void EndPress()
+	{
+		isPressed = false;
+		ShowPreview( false );
+	}
+
+	bool CanSelect()
+	{
 		// Converts tk2d screen units to camera pixels, e.g. 2048 px over 1024 units gives 2,
 		// making the tolerance 20 px each way.
 		float pixelDiff = SceneMain.Instance.CameraGame.pixelHeight / SceneMain.Instance.tk2dCameraGame.ScreenExtents.height;
-		if ( Mathf.Abs(distance.x) < MOVE_LENGTH * pixelDiff && Mathf.Abs(distance.y) < MOVE_LENGTH * pixelDiff )
+		bool isTap = ( pressTravel.x < MOVE_LENGTH * pixelDiff && pressTravel.y < MOVE_LENGTH * pixelDiff );
+		return isTap && ( tk2dUIScrollableArea.ActiveSwipeList == null || tk2dUIScrollableArea.ActiveSwipeList == SceneMain.Instance.TheOptionsBehaviour.ScrollableAreaTileset );
+	}
+
+	void ShowPreview( bool show )
+	{
+		if ( show == isPreviewing )
 		{
-			if ( tk2dUIScrollableArea.ActiveSwipeList == null || tk2dUIScrollableArea.ActiveSwipeList == SceneMain.Instance.TheOptionsBehaviour.ScrollableAreaTileset )
-			{
-				Globals.options.HasChangedBackgroundTileset = true;
-				SceneMain.Instance.TheOptionsBehaviour.SelectedTileset(this);
-			}
+			return;
 		}
-		// Set even when the move was too large, so the following release does not try again.
-		didClickThisFrame = true;
+		isPreviewing = show;
+		if ( show == true )
+		{
+			SpriteSelected.gameObject.SetActive( true );
+			selectedColor = SpriteSelected.color;
+			SpriteSelected.color = new Color( selectedColor.r, selectedColor.g, selectedColor.b, selectedColor.a * PREVIEW_ALPHA );
+		}
+		else
+		{
+			SpriteSelected.color = selectedColor;
+			// The entry may have become the current one during the press.
+			SpriteSelected.gameObject.SetActive( SceneMain.Instance.TheOptionsBehaviour.CurrentTilesetItem == this );
+		}
 	}
 
 	public void CheckIsCached()
